Each game's add-on save is a single file, and each save deletes the old file before moving the new one into place. If that file ever ends up unreadable, the mod logs "starting fresh" and the next save overwrites it. All progress for that game is lost, with nothing to fall back on.

Keep the previous save as a backup next to the main file, and use it at load time when the main file is missing or can't be read. A broken file must never replace a good backup.

Today OnLoaded builds the path with FileFor and reads it if it exists. When deserializing throws, the outer catch logs "Couldn't read the save (…); starting fresh." and leaves _data empty. It still sets DataReady, so the next OnSaving writes that empty dictionary over the file. The write goes through a .tmp file, but the old file is then deleted outright and the temp file is moved into its place. No earlier copy survives any save. One damaged main file therefore means the game's data is gone for good.

The code already has a natural spot for a backup. OnSaving deletes the existing file only because File.Move without the overwrite flag refuses an existing target. If it moves that file aside instead, there is a backup one generation deep at almost no cost. I keep the backup at the same path with ".bak" appended, through a small BackupFor helper. It returns null for a null path, because a plain concatenation would turn null into the string ".bak". The backup is then always tied to the same FNV-hashed name that FileFor produces.

On the load side, I pull the read into a ReadDoc helper that returns null for a missing file and lets exceptions through. The outer condition changes from "main file exists" to "main file or backup exists". It tries the main file first, catching its exception locally with a log line that says the backup is being tried. If the main file yields a document, the existing stale check and SaveStamp.Retire run exactly as before. If it yields nothing, whether missing, unreadable or literally null JSON, the backup is read instead.

A stale backup is only ignored and logged. I don't call Retire on it, since Retire is probably written with the main file in mind. Migrate still runs only when neither file exists, so a game that has only a backup left never gets data from Fortify Your Base's file mixed in.

The subtle case is the save that follows a fallback. Plain rotation would move the broken main file into .bak and push out the good backup the session was just loaded from. If that save then failed, or the user quit and the new file broke again, nothing usable would remain. So I record in _mainUnreadable whether the main file existed but couldn't be used at load. In that case OnSaving deletes the main file instead of rotating it, then clears the flag after the move. OnLeaving also clears it along with the other per-game state, so it never carries into another slot.

I considered two other ways. One is to copy the file to the backup at load time. That keeps an untouched copy, but it doubles the writes for every load and still needs the same "don't overwrite with a broken file" rule. The other is to rescue the .tmp file. A leftover .tmp may be half-written, so trusting it is worse than trusting the last complete save. Rotating inside OnSaving keeps all file shuffling in the one place that already does it.

The ordering in OnSaving matters for crashes. The new text is fully written to .tmp before anything is moved. A crash after main has become .bak but before .tmp becomes main leaves only the backup. The new load condition now covers that case, reading the backup instead of falling through to Migrate or starting fresh.

Here is an example. Suppose SaveGame_1's file holds a truncated JSON document. Today the load logs "Couldn't read the save (…); starting fresh.", the session starts with an empty dictionary, and the first save replaces the file with that empty dictionary. With the change, the main read fails and logs "…; trying the backup." The backup from the previous save deserializes, passes the stale check and fills _data, and the log notes it came from the backup. The first save then deletes the broken main file, writes the new one, and leaves the backup intact.

In the normal case, a readable main file and a good backup are both present. Load reads the main file only, and each save turns the previous main file into the backup.

What a test should pin down:
- A corrupt main file with a valid backup loads the backup's values.
- A missing main file with a valid backup loads the backup and does not call Migrate.
- The save after a fallback leaves the backup's bytes unchanged.
- A normal save moves the previous main file's content into the backup.
- A stale backup is ignored.

Nothing a caller sees through GetData, SetData, BeforeSave or AfterLoad changes. Only which file their values come from changes, and the JSON format of the file stays exactly as it was.

@@ -67,6 +67,8 @@
         //--- This game's save file for the mod. ---
         static string _file;
         static bool _readThisSession;
+        //--- Set when this game's file was there but couldn't be used, so the backup stood in. ---
+        static bool _mainUnreadable;
         //--- Only switched back on when we switched it off. ---
         static bool _gameKeysOff;
         public static event Action BeforeSave;
@@ -670,13 +672,30 @@
             _file = FileFor(SavePath());
             try
             {
-                if (_file != null && System.IO.File.Exists(_file))
-                {
-                    var doc = JsonSerializer.Deserialize<SaveDoc>(System.IO.File.ReadAllText(_file));
-                    // A file whose Created stamp SaveStamp counts as stale belongs to an earlier
-                    // game in this slot. It is set aside and this game starts with empty data.
-                    if (doc != null && SaveStamp.IsStale(_file, doc.Created))
-                    { Log("This is a new game in a save slot that was used before, so this mod starts fresh here (the old game's data was set aside)."); SaveStamp.Retire(_file); doc = null; }
+                string bak = BackupFor(_file);
+                if (_file != null && (System.IO.File.Exists(_file) || System.IO.File.Exists(bak)))
+                {
+                    SaveDoc doc = null;
+                    try { doc = ReadDoc(_file); }
+                    catch (System.Exception e) { Log("Couldn't read the save (" + e.Message + "); trying the backup."); }
+                    if (doc != null)
+                    {
+                        // A file whose Created stamp SaveStamp counts as stale belongs to an earlier
+                        // game in this slot. It is set aside and this game starts with empty data.
+                        if (SaveStamp.IsStale(_file, doc.Created))
+                        { Log("This is a new game in a save slot that was used before, so this mod starts fresh here (the old game's data was set aside)."); SaveStamp.Retire(_file); doc = null; }
+                    }
+                    else
+                    {
+                        // The main file is missing or unusable: the copy kept by the previous save
+                        // stands in. A main file that is there but unusable is dropped at the next
+                        // save rather than pushed into the backup.
+                        _mainUnreadable = System.IO.File.Exists(_file);
+                        doc = ReadDoc(bak);
+                        if (doc != null && SaveStamp.IsStale(bak, doc.Created))
+                        { Log("The backup save belongs to an earlier game in this slot, so it is left unused."); doc = null; }
+                        else if (doc != null) Log("Picked up this game's data from the backup save.");
+                    }
                     if (doc?.Data != null) _data = doc.Data;
                 }
                 else if (_file != null)
@@ -744,10 +763,22 @@
                     Created = SaveStamp.Current(),
                     Data = _data,
                 }, new JsonSerializerOptions { WriteIndented = true }));
-                // File.Move without the overwrite flag throws when the target exists, so the old
-                // file is deleted first.
-                if (System.IO.File.Exists(file)) System.IO.File.Delete(file);
+                // The previous save is kept as the backup, one generation deep. File.Move without
+                // the overwrite flag throws when the target exists, so the older backup is deleted
+                // first. A file that couldn't be used at load is deleted instead, so it never
+                // pushes out a good backup.
+                string bak = BackupFor(file);
+                if (System.IO.File.Exists(file))
+                {
+                    if (_mainUnreadable) System.IO.File.Delete(file);
+                    else
+                    {
+                        if (System.IO.File.Exists(bak)) System.IO.File.Delete(bak);
+                        System.IO.File.Move(file, bak);
+                    }
+                }
                 System.IO.File.Move(tmp, file);
+                _mainUnreadable = false;
             }
             catch (System.Exception e)
             {
@@ -761,6 +792,7 @@
             DataReady = false;
             _loaded = false;
             _readThisSession = false;
+            _mainUnreadable = false;
             _file = null;
             // Everything per-game is reset here, so the next load starts from nothing even when
             // the same slot is loaded again.
@@ -781,6 +813,17 @@
             try { p = lm?.ActiveSaveInfo?.SavePath; } catch { }
             if (string.IsNullOrEmpty(p)) { try { p = lm?.LoadedGameFolderPath; } catch { } }
             return p;
+        }
+        /// <summary>The previous save's copy, next to the main file. Null when there is no main file path.</summary>
+        static string BackupFor(string file)
+        {
+            return file == null ? null : file + ".bak";
+        }
+        /// <summary>Reads one save file. Null when it isn't there; a broken file throws.</summary>
+        static SaveDoc ReadDoc(string path)
+        {
+            if (path == null || !System.IO.File.Exists(path)) return null;
+            return JsonSerializer.Deserialize<SaveDoc>(System.IO.File.ReadAllText(path));
         }
         static string FileFor(string savePath)
         {
